The staffing mission condition can only compare the total number of students or teachers with its count. A mission meant to make the player recruit ten more students starts at 7 of 10 when seven are already enrolled, or finishes at once if there are enough.

Designers should be able to choose, per condition, to count only the gain since the condition started, for students and for teachers. Progress is the net gain and never falls below zero, and the mission text should say that new people are meant. Existing missions, and recruit-all conditions, must behave as they do today.

The headcount side of this condition is absolute. In the student case CurrentValue is set to the Count of studentList, in the teacher case to the Count of teacherList, and OnStart sets TargetValue to count. The comment beside the student line says so outright: with count 10 and 7 students already enrolled, progress starts at 7. That is right for a goal like "have a school of this size", but it cannot express "recruit this many more".

The need shows most clearly at the edges. With count 5 and 7 students enrolled, the first CheckCondition in OnStart sets CurrentValue to 7 against a target of 5, so the condition is probably complete before the player has done anything. A designer could try to guess the roster size and raise count to match, but that size depends on how each player has played, so no fixed number works. The missing piece is a reference point taken when the condition starts.

I want this to be an opt-in boolean on the node next to count, which I call sinceStartOnly. Being false by default, it leaves mission graphs that were authored before it existed on the absolute reading. Changing the meaning of count for everyone would be shorter, but it would silently make every present headcount mission harder. A second count field would also work, yet it would leave two numbers whose relation has to be explained, while a flag keeps count as the single target.

For the reference point I store startHeadcount in OnStart, before the OnStaffChange subscription and before the first CheckCondition, for the same reason the existing comment gives for TargetValue: the first comparison must already use it. When the option is off, or when recruitAll is on, the stored value is 0. Progress can then always be the headcount minus startHeadcount, with no second test of the flag. A headcount is never negative, so subtracting 0 and flooring at 0 gives exactly the number assigned today.

The other way to get the same goal would be raising the target, setting TargetValue to count plus the starting headcount. I reject that because TargetValue is also what the mission text formats into {0}. A "five more students" mission would then read as reaching twelve, and would open at 7 of 12 instead of 0 of 5. Subtracting on the progress side keeps both numbers in the terms the designer typed.

Working it through with values: count is 10 and 7 students are enrolled at the start. Under the present lines CurrentValue is 7, and three further students bring it to 10. With the option on, startHeadcount is 7, so CurrentValue opens at 0, three more students give 3, and it takes a roster of 17 to reach 10. With the option off, startHeadcount is 0 and the same start still gives 7. Teachers follow the same arithmetic: 2 at the start and 3 later gives 1 with the option on, and 3 with it off.

People can also leave. If the roster drops from 7 to 5, the plain difference is -2, which makes no sense as mission progress, so I floor it at 0 with Mathf.Max. The measure stays a net gain: after that drop, the first two arrivals only restore the starting level, and progress moves again from the eighth student. Tracking which individuals are new would count replacements as well, but it needs a remembered set of people and some notion of identity for the list entries, which is a lot of machinery for a simple goal. Net gain also follows the roster downwards, just as the present count does.

The text has to change with the meaning, otherwise the player reads that the number of students must reach 10 while the counter sits at 0 beside a school of 7. The student and teacher branches get their own wording when the option is on, under separate keys, with a Chinese text in the same argument position the current calls use. The key and the second argument look like a lookup key and a fallback, so translations for the two new keys probably have to be supplied in the localisation data. The otherStaff branch keeps its wording, because the counting I add covers only students and teachers and gives 0 for any other type.

The option means nothing together with recruitAll, where the target is 1 rather than count. I hide it in the inspector in that case through Odin's HideIf, as the file already imports that namespace, and OnStart ignores a leftover true value there. Student is tested before teacher in the new headcount helper, matching the order of the existing branches, so a type holding both flags takes its baseline from the same list as its progress.

One point still has to be checked: startHeadcount is a private runtime field. If loading a save runs OnStart again, the reference point is taken afresh and earlier gains are lost, so the save path needs a look before the option is used in long missions. Tests should pin the 7-enrolled start with the option on and off, for students and teachers alike, the drop below the starting roster staying at 0, and a recruit-all condition with the flag left on still having a target of 1.

@@ -2,6 +2,7 @@
  * Mission condition on staffing. It either waits until the recruitable list for students or
  * teachers is empty, or until the student or teacher headcount reaches a set count. Every staff
  * change event recomputes progress, and tracing opens the recruitment panel on the matching tab.
+ * The headcount can optionally be measured as the gain since the condition started.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -30,6 +31,18 @@
 
         public int count;
 
+        /// <summary>
+        /// When set, only the net gain in students or teachers since OnStart counts towards the
+        /// target, instead of the whole headcount. Has no effect together with recruitAll.
+        /// </summary>
+        [HideIf(nameof(recruitAll))]
+        public bool sinceStartOnly;
+
+        /// <summary>
+        /// Headcount that progress is measured from. Stays 0 when the whole headcount counts.
+        /// </summary>
+        private int startHeadcount;
+
 
         /// <summary>
         /// Flags are tested student first, then teacher, so a value holding both behaves as
@@ -47,12 +60,20 @@
             }
             else if (type.HasFlag(CharacterJobType.student))
             {
+                if (sinceStartOnly)
+                {
+                    return Framework.I18nMgr.GetFormartText("任务项：新增学生数量", "新增学生数量达到{0}人", TargetValue);
+                }
                 return Framework.I18nMgr.GetFormartText("任务项：学生数量", "学生数量达到{0}人", TargetValue);
 
 
             }
             else if (type.HasFlag(CharacterJobType.teacher))
             {
+                if (sinceStartOnly)
+                {
+                    return Framework.I18nMgr.GetFormartText("任务项：新增教师数量", "新增教师数量达到{0}人", TargetValue);
+                }
                 return Framework.I18nMgr.GetFormartText("任务项：教师数量", "教师数量达到{0}人", TargetValue);
             }
             else if (type.HasFlag(CharacterJobType.otherStaff))
@@ -84,9 +105,9 @@
                 }
                 else
                 {
-                    // Uses the current headcount, not hires since the start: with count 10 and 7
-                    // students already enrolled, progress starts at 7.
-                    CurrentValue = Module<CharacterModule>.Instance.StudentSubModule.studentList.Count;
+                    // With count 10 and 7 students already enrolled, progress starts at 7, or at 0
+                    // when sinceStartOnly is set.
+                    CurrentValue = GetHeadcountProgress();
                 }
             }
             else if (type.HasFlag(CharacterJobType.teacher))
@@ -98,7 +119,7 @@
                 }
                 else
                 {
-                    CurrentValue = Module<CharacterModule>.Instance.TeacherSubModule.teacherList.Count;
+                    CurrentValue = GetHeadcountProgress();
                 }
             }
         }
@@ -133,9 +154,35 @@
             // The target is set before the initial CheckCondition so that the first comparison
             // uses it.
             TargetValue = recruitAll ? 1 : count;
+            // The starting headcount is likewise needed by the first check.
+            startHeadcount = sinceStartOnly && !recruitAll ? GetHeadcount() : 0;
             Module<CharacterModule>.Instance.commonRecruitSubModule.OnStaffChange += CheckCondition;
 
             CheckCondition();
+        }
+
+        /// <summary>
+        /// Current number of students or teachers, student flag first. Other types give 0.
+        /// </summary>
+        private int GetHeadcount()
+        {
+            if (type.HasFlag(CharacterJobType.student))
+            {
+                return Module<CharacterModule>.Instance.StudentSubModule.studentList.Count;
+            }
+            else if (type.HasFlag(CharacterJobType.teacher))
+            {
+                return Module<CharacterModule>.Instance.TeacherSubModule.teacherList.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Headcount above the starting point; people leaving never push it below 0.
+        /// </summary>
+        private int GetHeadcountProgress()
+        {
+            return Mathf.Max(0, GetHeadcount() - startHeadcount);
         }
 
         protected override void OnEnd()
